An active manastream generator with no suitable stone directly above or below it draws no particles and gives no sign of why, so it looks like a rendering fault. Leave a debug log entry with the generator's position and the blocks found on both sides. The entry must not repeat every particle tick, but should appear again if a stone is fitted and later lost.

The particle tick counts in NumberOfRunestones how many of the two vertical neighbours fail to qualify, and when that count reaches 2 it simply returns. Drawing nothing is the right behaviour there, but the return is silent. Someone looking at a generator without its stream cannot tell a wrong neighbour from a broken effect, even though the code has already fetched blockAbove and blockBelow and knows exactly why it stopped.

The natural place for the diagnostic is that early return, because both blocks are still at hand. I don't want a bare log call, though: the tick repeats for as long as the block is being ticked, so one badly placed generator would flood the log. A single flag on the block would stop the flood, but a block instance is probably shared by every placed generator of that variant, so the first report would silence all the others. I therefore remember positions in a set and report each one once. I choose the debug level because a missing stone is a placement matter rather than a program fault, and a warning would overstate it.

Take a generator with air above and plain rock below. NumberOfRunestones is 2, and today every tick returns without a trace. With the change, the first such tick writes one entry with NAME, the position and both block codes, and the following ticks find the position in the set and write nothing. If a qualifying stone is then placed below, the count is 1, the early return is skipped, the position leaves the set and the particles are spawned as before. Taking the stone away again brings the count back to 2 and produces a fresh entry.

Two details need care. BlockPos is mutable and the caller may reuse the instance it passes in, so the set must hold a copy; otherwise a stored key could change after insertion. I check Contains before copying, so the repeated ticks allocate nothing for this. The set is only used from the particle tick, so I use a plain HashSet without a lock; that rests on a single particle thread calling this method, which is the expected arrangement but worth confirming. One limit is acceptable: a generator that is broken and replaced at the same position, without ever having had a stone, is not reported a second time. The set grows by at most one entry per reported position.

A test should pin down that two ticks at the same position with a count of 2 give one entry, that two different positions give one entry each, and that a tick with a qualifying neighbour in between allows a second entry. It should also reuse and move one BlockPos instance between calls to guard the copy, and confirm that no particles are spawned while the count is 2.

@@ -8,6 +8,7 @@
  * AdvancedParticleProperties object before each SpawnParticles call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using dravolor.src.common.blockentity.utility;
 using dravolor.src.common.particle;
@@ -130,8 +131,12 @@
                     // Neither neighbour qualifies, so nothing is drawn this tick.
                     if (NumberOfRunestones >= 2)
                     {
+                        ReportMissingStone(pos, blockAbove, blockBelow);
                         return;
                     }
+
+                    // A stone qualifies again, so losing it later is worth a new log entry.
+                    reportedWithoutStone.Remove(pos);
 
                     // Base colour and alpha; the extras are added per particle. Rand.Next(n)
                     // returns 0 to n-1, so each RGB channel ends up between 180 and 194 and alpha
@@ -169,6 +174,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Positions of active generators already logged as having no qualifying stone. Only used from
+    /// the client particle tick.
+    /// </summary>
+    private readonly HashSet<BlockPos> reportedWithoutStone = new HashSet<BlockPos>();
+
+    /// <summary>
+    /// Writes one debug entry for an active generator that draws nothing because neither vertical
+    /// neighbour qualifies. Repeated ticks at the same position stay silent.
+    /// </summary>
+    private void ReportMissingStone(BlockPos pos, Block blockAbove, Block blockBelow)
+    {
+        if (reportedWithoutStone.Contains(pos))
+        {
+            return;
+        }
+
+        // BlockPos is mutable and the caller may reuse it, so the set keeps its own copy.
+        reportedWithoutStone.Add(pos.Copy());
+        api.Logger.Debug(
+            "[{0}] Active generator at {1} draws no particles: neither the block above ({2}) nor the block below ({3}) is a moonstone, bloodstone or runestone block.",
+            NAME, pos, blockAbove.Code, blockBelow.Code);
+    }
+
     /// <summary>
     /// Spawns maxloopIn batches around the horizontal centre of blockposIn, each with its own
     /// colour, start point and velocity.
